When a reprint is confirmed and some selected labels carry a lot number that differs from the queried one, the bottle marks are saved and printing goes ahead without a word. Pharmacy staff cannot tell that lots disagree, or on which labels.

Before anything is saved in that case, show which labels are affected, with nursing unit, sequence number, the label's lot and the queried lot, and let the user stop. Stopping must neither save nor print. Keep the message readable for large selections. Reprints whose lots all agree should run as today.

The reprint handler asks the user to confirm, then calls m_mthContrastBottle on the selected marks and looks at a single integer. If that integer is above zero, it calls m_mthSavePatientBottleMark straight away and moves on to the printing loop. Between the comparison and the save nothing is shown, so a person who agreed to reprint some labels has also, without knowing it, set off a save.

The cause is that the comparison throws away what it finds. At the moment of a mismatch it holds the mark, the row, both lot values and the sequence number, yet all it keeps is intRes = 1 before breaking out of the row loop. The handler could not name the affected labels even if it wanted to. So the need has two halves: the comparison has to hand back details, and the handler has to put them in front of the user before saving.

Take a selected mark from unit "Ward 3" with sequence "A" and lot "L1", and a returned row with "A" and "L2". Today intRes becomes 1, the marks are saved, and printing starts. With the new lines intRes is still 1, but the list also holds one entry giving Ward 3, A, [L1] and [L2]. The user sees a count of 1 and that entry, and the save is reached only on Yes.

Take the same mark with a row of "A" and "L1" instead. The inner comparison is false, so intRes stays 0 and the list stays empty. The handler skips the whole block, no second question appears, and printing follows as it does now. That matters, because an extra dialog on every reprint would soon be clicked away unread.

m_mthContrastBottle is public and other files may call it with its two arguments, so I don't want to alter that signature. I keep it and let it forward to a private overload that also returns the descriptions. The forwarding version discards the list and passes intRes through, so its callers get the same value. Copying the loop into a second method would also work, but then the two could drift apart on what counts as a difference.

The entries are plain strings in one flat list, in the order the marks are passed in. Grouping them by nursing unit is tempting, since the printing is done by unit, but a dictionary keyed on the unit name would throw on a null name. The existing two-argument entry point never reads that name, so grouping inside the comparison could break a call that works today. Formatting a null into a string simply yields nothing, which is safe there.

The break after the first mismatching row stays. It means each mark contributes at most one entry, so the number in the message is a number of labels and not of rows. If a sequence number comes back with several rows, the entry shows the first lot that differs. I accept that: the decision to save already rests on that same first difference, and the dialog should explain exactly that decision.

I put square brackets round both lots. The comparison is an exact string comparison, so a value with trailing blanks or an empty one counts as different. Without a delimiter, "L1" against "L1 " would look like a complaint about two identical lots, and an empty lot would look like a broken message. The wording says label lot and queried lot and avoids an arrow from one to the other, because which of them ends up on paper depends on the save and print methods, and I don't want the text to promise that.

A message box grows with its text, and a large reprint could push the buttons off the screen. I cap the listing at fifteen entries and state how many are left out. With 18 differing labels the first line says 18, fifteen are listed, and the closing line says 3 are not shown. With exactly 15 all are listed and that line is absent, since the count is not greater than what is shown.

Another option is to run the comparison before the first confirmation and fold everything into one dialog. That would save a click when lots differ, but it would also send the lot query for every reprint the user then abandons, and it would rearrange a flow that is fine when nothing differs. Asking a second time, only on a difference, leaves the earlier part of the handler alone.

The second dialog uses a warning icon and makes No the default button. It appears directly after the user has answered Yes to the first question, so a repeated press of Enter could otherwise approve the save unread. Anything but Yes clears the dictionary and returns, which sits before both the save and the printing loop, so stopping leaves neither half done. The caption is built from the store name in the same way as the handler's other prompts.

Besides the code, the comments at the head of the file and above the comparison call need to follow, because both describe the save as depending on a lot difference alone. The comment in the loop should mention the recorded entry too. StringBuilder needs System.Text, which has to be imported. I see no change to the domain query: it is called with the same marks and the same output table.

A test should pin down the comparison first: matching lots give 0, one mismatch gives 1, and both forms agree on intRes for the same input. Two differing marks should produce two entries, and a mark with two differing rows only one. For the handler, the cases worth checking are No on the second question, with no save and no print; Yes, with a save before the first batch; and equal lots, with no second question. The boundary at 15 and 16 entries deserves a check as well.

@@ -1,14 +1,16 @@
 /*
  * Reprints bottle labels for the outgoing central-pharmacy store. It gathers every bottle mark
  * flagged for reprint from the placed lists, groups the marks by nursing-unit name and asks the
- * user to confirm. It then compares lot numbers with those fetched through the domain object, and
- * saves the bottle marks when any lot number differs. Finally it prints one batch per nursing
- * unit.
+ * user to confirm. It then compares lot numbers with those fetched through the domain object. When
+ * any lot number differs, it lists the affected labels and asks again; the bottle marks are saved
+ * only if the user agrees, otherwise nothing is saved or printed. Finally it prints one batch per
+ * nursing unit.
  */
 #region 命名空间
 
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using jalmeDor;
 using System.Data;
@@ -24,6 +26,11 @@
     public partial class clsCtlTalleRioedStoreManage : jalmeDor.Base.Gui.clsController_Base
     {
         #region " 药品配置完成按钮 "
+
+        /// <summary>
+        /// 批号不一致提示中最多列出的瓶签数
+        /// </summary>
+        private const int m_intMaxLotDiffLine = 15;
 
         //库房药品袋子签条打印
         internal void m_mthReprintBottleMark(object sender)
@@ -77,11 +84,19 @@
                 return;
             }
             int intRes = 0;
+            List<string> objLotDiffList = null;
             // The lot check runs before saving, so a save happens only when at least one selected
-            // mark's lot number differs from the queried one.
-            m_mthContrastBottle(objReprintList, out intRes);
+            // mark's lot number differs from the queried one and the user agrees to go on.
+            m_mthContrastBottle(objReprintList, out intRes, out objLotDiffList);
             if (intRes > 0)
             {
+                // Any answer other than Yes stops here, before the save and before any batch is
+                // printed.
+                if (!m_blnConfirmLotDiff(objLotDiffList))
+                {
+                    objPrintDic = null;
+                    return;
+                }
                 m_mthSavePatientBottleMark(sender);
             }
             foreach (string strNurserUnitName in objPrintDic.Keys)
@@ -99,7 +114,20 @@
         /// <param name="objVo"></param>
         public void m_mthContrastBottle(List<jalmeDor.Med.ValueObject.clsBottleMarkVo> objVo, out int intRes)
         {
+            List<string> objLotDiffList = null;
+            m_mthContrastBottle(objVo, out intRes, out objLotDiffList);
+        }
+
+        /// <summary>
+        /// 药品批号对比，并返回批号不一致的瓶签说明
+        /// </summary>
+        /// <param name="objVo"></param>
+        /// <param name="intRes">有批号不一致时为1，否则为0</param>
+        /// <param name="objLotDiffList">每张批号不一致的瓶签对应一条说明</param>
+        private void m_mthContrastBottle(List<jalmeDor.Med.ValueObject.clsBottleMarkVo> objVo, out int intRes, out List<string> objLotDiffList)
+        {
             intRes = 0;
+            objLotDiffList = new List<string>();
             long lngRes = 0;
             DataTable tblLotNo = null;
             // The returned table is matched on its sequenceno_vchr and lotno_chr columns.
@@ -111,17 +139,49 @@
                     if (objVo[i].m_strSequenceNo == objDataRow["sequenceno_vchr"].ToString())
                     {
                         // For example, a mark with sequence "A" and lot "L1" matched to a row with
-                        // "A" and "L2" sets intRes to 1. The break leaves only the row loop, so
-                        // the remaining marks are still scanned.
+                        // "A" and "L2" sets intRes to 1 and records both lots. The break leaves
+                        // only the row loop, so the remaining marks are still scanned and each
+                        // mark is recorded at most once.
                         if (objVo[i].m_strLotNo != objDataRow["lotno_chr"].ToString())
                         {
                             intRes = 1;
+                            // The brackets keep empty lots and trailing blanks visible.
+                            objLotDiffList.Add(string.Format("{0}  序号 {1}：瓶签批号 [{2}]，查询批号 [{3}]",
+                                objVo[i].m_strNurserUnitName,
+                                objVo[i].m_strSequenceNo,
+                                objVo[i].m_strLotNo,
+                                objDataRow["lotno_chr"].ToString()));
                             break;
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// 列出批号不一致的瓶签，询问用户是否继续保存并打印
+        /// </summary>
+        /// <param name="objLotDiffList"></param>
+        /// <returns>用户选择“是”时返回true</returns>
+        private bool m_blnConfirmLotDiff(List<string> objLotDiffList)
+        {
+            StringBuilder objMessage = new StringBuilder();
+            objMessage.AppendLine(string.Format("有 {0} 张瓶签的批号与查询批号不一致：", objLotDiffList.Count));
+            // Only the first entries are listed, so the buttons stay on screen for a large reprint.
+            int iShowCount = Math.Min(objLotDiffList.Count, m_intMaxLotDiffLine);
+            for (int i = 0; i < iShowCount; i++)
+            {
+                objMessage.AppendLine(objLotDiffList[i]);
+            }
+            if (objLotDiffList.Count > iShowCount)
+            {
+                objMessage.AppendLine(string.Format("……其余 {0} 张未列出", objLotDiffList.Count - iShowCount));
+            }
+            objMessage.AppendLine();
+            objMessage.Append("是否保存并继续打印？继续-是；取消-否！");
+            // No is the default, because this question directly follows the first confirmation.
+            return MessageBox.Show(m_objViewer, objMessage.ToString(), m_objViewer.m_objMedStore.m_strMedStoreName + "提示信息:", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
         #endregion
     }
 }
